Window and wall blocks are often built from other blocks: a frame block, a sash block and a glass pane inside one window block. Today, when the point getters open a block instance, they use only the definition's direct members that are solids, surfaces or extrusions. Any nested block instance is silently skipped. A window made entirely of sub-blocks therefore ends up with the eight corners of the instance's bounding box, and a window with only some parts nested is measured from those parts alone. Nested blocks should be opened, each placed correctly in drawing coordinates, with a sane limit on depth.

When GetPoints and GetWindowPoints meet an InstanceReferenceGeometry, they look up its definition, call GetObjects, and pass every member through AsBrep. AsBrep returns a Brep only for Brep, Extrusion and Surface geometry. A member that is itself a block instance comes back null and is skipped by the `continue`. The only transform ever applied is `iref.Xform`, the outer instance's own transform. Any block-inside-a-block contributes nothing.

The effect depends on the block. If a window block holds only nested blocks, GetWindowPoints collects nothing and falls back to GetPoints. GetPoints finds no bestBrep and falls through to GetLocalPoints on the instance geometry. That geometry is not a Brep, mesh, curve or point, so the result is the eight box corners. WindowTrueWidth then measures the box along the wall tangent, not the frame. If the block mixes a top-level glass extrusion with a nested frame block, only the glass vertices are used, and the width comes from the glass alone. The glass is usually narrower than the frame that the dimension should follow.

GetPoints has the same blind spot. Its job is to pick the largest-volume member as the real wall, slab or beam. If that solid sits one level down in a sub-block, a smaller top-level solid wins instead. GetWallPoints ends in GetPoints when its own longest-side test finds no qualifying member, so it inherits the same choice. The callers that fit wall lines and compute deviations all go through these getters.

The fix belongs in the member walk itself. I want one private helper that takes the document, a member array and the transform that maps those members into drawing coordinates, and returns a flat list of Brep + transform pairs. A member that converts through AsBrep is added with the current transform. A member whose geometry is an InstanceReferenceGeometry is resolved with `doc.InstanceDefinitions.FindId(nref.ParentIdefId)`, the same lookup the getters already use. Its members are then walked with the composed transform `xf * nref.Xform`. Anything else is ignored, as it is today. Flattening once and letting both getters work from the list keeps their own selection rules unchanged: largest Measure for GetPoints, and everything above 1e-9 for GetWindowPoints.

The order of composition matters. A nested vertex is in the nested definition's local frame. The nested instance transform takes it into the outer definition's frame, and the outer instance transform takes it into the drawing. So the drawing point is outer × (nested × local), and the composed transform is `xf * nref.Xform`, not the other way round. Take an outer block inserted with a translation of (10000, 0, 0) and a frame sub-block placed inside it with a translation of (500, 0, 0). A frame vertex at local (0, 0, 0) must land at (10500, 0, 0). With the current code the frame is never reached at all. With the new code it lands at 10500 along X. A test should pin exactly that, and add a rotated inner instance so that a swapped product would show.

I also want a depth limit. Rhino normally refuses self-referencing definitions, but a limit costs nothing. It also stops a pathological file from turning a labelling command into a stack overflow. I add a public constant next to MaxPoints and recurse only while `depth < MaxBlockDepth`, with the top-level members at depth 0. With a value of 8, a solid up to eight nested levels below the outer definition is still collected, and one deeper is skipped silently, the way unconvertible members are skipped now. A missing nested definition or an empty member array is skipped as well, with no fallback, because the other members may still give a perfectly good result.

Because Brep and Transform must travel together, I use a small private struct with two fields rather than two parallel lists. That keeps the index pairing impossible to get wrong. It is private, so no other file can come to depend on it.

In GetPoints, the best-member loop now runs over the flattened list and remembers the transform of the winner alongside the Brep. The vertex loop then uses that transform instead of `iref.Xform`. The tie rule is unchanged: bestVol still starts at -1, the comparison is still strict, and the flattened list keeps nested members in place of their instance, in definition order. So an earlier member still wins a tie. For a block with no nested instances, the list holds exactly the members that AsBrep accepted before, each with `iref.Xform`, so the result is the same as now.

In GetWindowPoints, the loop over `sub` becomes a loop over the flattened list. The null check moves into the helper, and the `Measure(b) < 1e-9` skip stays with its comment intact. Each Brep's vertices go through its own transform. The fallback to GetPoints when nothing is collected remains, and so does the MaxPoints cap through Thin. A window with many nested parts can now produce more points than before, but it is still thinned to 4000.

I am deliberately leaving GetWallPoints' own member scan alone. It ranks members with SubLongestSide, which asks the member geometry for a box under `xf`. For a nested instance that box probably already reflects the nested geometry. SubVertices then gives the box corners of such a member. Changing how wall segments are ranked and merged is a separate decision with its own thresholds, the 30 % run rule among them. Mixing it into this change would alter wall fitting in ways the task does not ask for. GetWallPoints still benefits indirectly through its GetPoints fallback.

Measure is unchanged. It sees the Brep in block-local coordinates, so volumes and plan areas of nested members are measured before their transforms. That matches what happens today for top-level members, which are also measured before `iref.Xform`. A scaled sub-block is therefore compared by its unscaled size. That was already true of scaled outer blocks, and I keep it consistent rather than changing the ranking rule quietly.

Callers see only the intended difference. WindowTrueWidth, the create path and the window command all get points from the nested solids where they previously got box corners or a partial set. Blocks without nesting return the same arrays as before. No signature changes, and the slab cache and name or size classifiers are untouched.

The comments need mending where they would become false. The file header says block instances are handled through the instance transform. It should now say that the two getters also open nested instances with composed transforms up to the depth limit. The GetWindowPoints summary should say the same, and the comment on the GetPoints vertex loop should speak of the composed transform rather than just the instance transform.

For tests, beyond the translation and rotation cases, I would pin four things. A window block made only of sub-blocks yields vertex points, not the eight box corners. A top-level solid and a larger nested solid make GetPoints choose the nested one. Nesting one level deeper than MaxBlockDepth drops the deepest solid. A flat block with no nested instances returns the same array as today.

@@ -2,7 +2,9 @@
  * Builds vertex sets from Rhino objects for line fitting and deviation checks, measures a window's
  * width along a wall axis, sorts objects into wall-, column- and solid-like by name or layer hints
  * and by bounding-box sizes in millimetres, and finds floor Z ranges. Block instances are handled
- * by reading their definition's members and moving each vertex through the instance transform. The
+ * by reading their definition's members and moving each vertex through the instance transform;
+ * GetPoints and GetWindowPoints also open block instances nested inside a definition, composing
+ * the transforms on the way down, up to MaxBlockDepth levels. The
  * point getters fall back in a chain: GetWallPoints and GetWindowPoints to GetPoints, and
  * GetPoints to GetLocalPoints. Every public point getter caps its result at MaxPoints through
  * Thin. ResolveFloorSlab keeps a one-entry static cache that ClearSlabCache resets.
@@ -24,6 +26,11 @@
         /// <summary>偏差取点上限。超过即抽样，保证偏差计算本身不会拖死建模窗口。</summary>
         public const int MaxPoints = 4000;
 
+        /// <summary>
+        /// 嵌套块展开层数上限（顶层成员为第 0 层）。更深的成员直接跳过，防止病态图纸递归过深。
+        /// </summary>
+        public const int MaxBlockDepth = 8;
+
         // 楼板识别缓存：每张图逐窗调用，避免反复解析楼层表
         private static RhinoDoc _slabDoc;
         /// <summary>
@@ -71,25 +78,28 @@
                             // 取整块顶点会把两段墙的顶点揉进同一批、把拟合带偏成斜线。
                             // 这里只保留块内「最大体积的实体」——真正的墙/板/梁实体；
                             // 标注/文字转不成 Brep，不受影响。
+                            // 嵌套块（门窗套/框料常做成子块）也要展开，否则其中的实体整块丢失。
+                            var parts = new List<BlockBrep>();
+                            FlattenBlockBreps(idoc, sub, iref.Xform, 0, parts);
                             Brep bestBrep = null;
+                            Transform bestXf = Transform.Identity;
                             // Starting at -1 means the first convertible member is always taken,
                             // since Measure never returns a negative value. The strict comparison
-                            // keeps the earlier member on a tie.
+                            // keeps the earlier member on a tie; nested members sit in place of
+                            // their instance, in definition order.
                             double bestVol = -1.0;
-                            for (int s = 0; s < sub.Length; s++)
+                            for (int s = 0; s < parts.Count; s++)
                             {
-                                Brep b = AsBrep(sub[s]);
-                                if (b == null) continue;
-                                double v = Measure(b);
-                                if (v > bestVol) { bestVol = v; bestBrep = b; }
+                                double v = Measure(parts[s].Solid);
+                                if (v > bestVol) { bestVol = v; bestBrep = parts[s].Solid; bestXf = parts[s].Xform; }
                             }
                             if (bestBrep != null)
                             {
                                 var acc = new List<Point3d>();
                                 // Vertices are stored in block-local coordinates, so each one must
-                                // pass through the instance transform before it can be compared
-                                // with drawing geometry.
-                                Transform xf = iref.Xform; // block-local → drawing
+                                // pass through the composed instance transforms (outer × nested)
+                                // before it can be compared with drawing geometry.
+                                Transform xf = bestXf; // block-local → drawing
                                 for (int vi = 0; vi < bestBrep.Vertices.Count; vi++)
                                 {
                                     acc.Add(xf * bestBrep.Vertices[vi].Location);
@@ -316,6 +326,7 @@
 
         /// <summary>
         /// 取窗的顶点：块实例时合并块内所有有体量的实体顶点（换到图纸坐标），
+        /// 嵌套子块（框/扇/玻璃）逐层展开，变换逐层复合，最多 MaxBlockDepth 层；
         /// 否则退回 GetPoints。
         /// </summary>
         public static Point3d[] GetWindowPoints(RhinoObject obj)
@@ -337,15 +348,17 @@
                         var sub = idef.GetObjects();
                         if (sub != null && sub.Length > 0)
                         {
-                            Transform xf = iref.Xform;
+                            var parts = new List<BlockBrep>();
+                            FlattenBlockBreps(idoc, sub, iref.Xform, 0, parts);
                             var acc = new List<Point3d>();
-                            for (int i = 0; i < sub.Length; i++)
+                            for (int i = 0; i < parts.Count; i++)
                             {
-                                Brep b = AsBrep(sub[i]);
+                                Brep b = parts[i].Solid;
                                 // Members measuring under 1e-9 are skipped. With Measure's
                                 // fallback, a flat vertical panel aligned to X or Y has a zero
                                 // plan footprint and is dropped, while a horizontal one is kept.
-                                if (b == null || Measure(b) < 1e-9) continue;
+                                if (Measure(b) < 1e-9) continue;
+                                Transform xf = parts[i].Xform;
                                 for (int vi = 0; vi < b.Vertices.Count; vi++)
                                     acc.Add(xf * b.Vertices[vi].Location);
                             }
@@ -695,6 +708,43 @@
         }
 
         // ───────── 辅助：几何顶点 ─────────
+
+        /// <summary>块成员实体连同它「块局部 → 图纸」的复合变换。</summary>
+        private struct BlockBrep
+        {
+            public Brep Solid;
+            public Transform Xform;
+        }
+
+        /// <summary>
+        /// 把块成员展开成 (Brep, 变换) 列表：能转 Brep 的成员直接收（带当前变换），
+        /// 嵌套块实例则找到其定义，以 xf × 子块变换递归展开，深度达到 MaxBlockDepth 即停。
+        /// 找不到定义、空定义、其它类型的成员一律跳过，不影响其余成员。
+        /// </summary>
+        private static void FlattenBlockBreps(RhinoDoc doc, RhinoObject[] sub, Transform xf, int depth, List<BlockBrep> acc)
+        {
+            if (sub == null) return;
+            for (int i = 0; i < sub.Length; i++)
+            {
+                Brep b = AsBrep(sub[i]);
+                if (b != null)
+                {
+                    acc.Add(new BlockBrep { Solid = b, Xform = xf });
+                    continue;
+                }
+                if (doc == null || sub[i] == null || depth >= MaxBlockDepth) continue;
+                GeometryBase g = null;
+                try { g = sub[i].Geometry; } catch { g = null; }
+                var nref = g as InstanceReferenceGeometry;
+                if (nref == null) continue;
+                var ndef = doc.InstanceDefinitions.FindId(nref.ParentIdefId);
+                if (ndef == null) continue;
+                var nsub = ndef.GetObjects();
+                if (nsub == null || nsub.Length == 0) continue;
+                // 子块局部 → 外层块局部 → 图纸：外层变换在左
+                FlattenBlockBreps(doc, nsub, xf * nref.Xform, depth + 1, acc);
+            }
+        }
 
         private static Brep AsBrep(RhinoObject sub)
         {
